When the worker argument fails validation, today's check stops at the first problem it meets. If a launch URI is missing several required parameters, only one of them (or just the count mismatch) ends up in the log. A maintainer has to fix and relaunch repeatedly to find the rest.

A required parameter that appears twice in the URI also passes silently. Its values come back merged into one string.

Validation should report every problem with the expected parameters in one pass, and reject repeated required parameters. The caller should be able to read the list of problems after a failed check.

Valid works through its checks in a fixed order: argument type, argument count, whether a collection came back, the distinct-key count, and finally each expected key. Every check logs one line and returns false at once. The last loop even says so in its comment: it returns at the first expected key that is missing or blank.

That order is fine for the checks that come before the collection exists, because later steps cannot run without it. For the parameter checks it is needlessly stingy. Take the query teamId=&user=a with expected names teamId, user and token. The collection has two keys, so the count check logs "Parameter count (2) does not match expected (3)." and returns false. The blank teamId and the absent token never reach the log. Whoever reads it learns that something is short, fixes one thing, and only on the next launch finds the next.

The second gap is duplicated keys, which the existing comment already admits: "Count counts distinct keys, so a key given twice counts once." A NameValueCollection holding two values for one key hands them back through the indexer joined with a comma. With teamId=7&teamId=9 and expected teamId, the count is 1, which is not below 1. The value "7,9" is not blank, so Valid returns true. The caller then reads getValue("teamId") and gets "7,9", which is probably not a team id anything downstream can use. The same joining hides a blank duplicate: teamId=&teamId=5 yields ",5", which passes the blank check.

I want each failure to be recorded and logged, and the parameter-level checks to keep going. I'll add a private helper that takes the method prefix and a message. It logs exactly what the old lines logged, "{method} {message}", appends the message to a list, and returns false. The early checks (not a string array, wrong argument count, null collection) become "return Fail(...)", so their log text and their early exit stay the same. The count check and the per-key loop call Fail without returning, so every problem lands in the log. Valid then returns whether the list is empty.

I considered dropping the count check, since a missing expected key is found by name anyway. But if the expected array ever held the same name twice, the count check is what makes Valid fail. Keeping it as a recorded failure means every input that fails today still fails.

For duplicates I'll ask the collection for GetValues(s) on each expected name and flag any with more than one value. GetValues returns null for an absent key, hence the null-conditional with a fallback of zero. I'll keep this check to expected names only. The comment says extra parameters are allowed, and a repeated key the program never reads harms nothing.

This leans on how QueryStringParser builds its collection. If it adds each pair, as the framework's query parser does, repeated keys keep all their values and the check works. If it sets keys instead, the last value wins and the check simply never fires. That still has to be checked, but neither case breaks anything.

Callers need a way to see the problems beyond the log, so the class gets a Problems property. It returns a copy of the collected messages as a string array, without the method prefix. The list is cleared at the top of Valid, so a second call on the same instance does not pile up old messages. Adding System.Collections.Generic for the list is the only new import. getValue, the constructor and Valid's signature stay the same, so existing callers still compile. One behaviour change is deliberate: a required parameter given twice now makes Valid return false where it used to return true. I'll reword the comments on the count check and the expected-key loop, because the loop no longer stops at the first bad key.

Under the new lines, teamId=&user=a with expected teamId, user, token logs three lines: the count mismatch, "Expected parameter (teamId) not found or does not have a value.", and the same message for token. Problems holds those three messages and Valid returns false. teamId=7&teamId=9 with expected teamId logs "Expected parameter (teamId) is given more than once." and returns false instead of true. A clean teamId=7 records nothing and returns true as before.

Tests should pin these cases:
- A non-array argument yields exactly one problem.
- Two arguments yield one problem naming the count 2.
- Several missing keys all appear in Problems in expected order, after the count message.
- A blank duplicate is caught.
- A repeated key that is not expected is still accepted.
- A second call on a fresh valid input leaves Problems empty.

@@ -3,6 +3,7 @@
  * run first, because it alone fills _paramsCollection, which getValue reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,11 @@
         private readonly object _args;
 
         private NameValueCollection _paramsCollection;
+
+        private readonly List<string> _problems = new List<string>();
+
+        // Every problem the last call to Valid found, in the order it found them.
+        public string[] Problems => _problems.ToArray();
 
         public ParameterHolder(object o)
         {
@@ -30,23 +36,18 @@
         public bool Valid(string[] expected)
         {
             var method = String.Format("{0}.{1}", GetType().Name, MethodBase.GetCurrentMethod().Name);
+            _problems.Clear();
 
             // The argument arrives from BackgroundWorker as object, so a missing or differently
             // typed value fails here instead of throwing.
             var args = _args as string[];
             if (args == null)
-            {
-                Logger.GetInstance().Log($"{method} Command line parameter is not a string array.");
-                return false;
-            }
+                return Fail(method, "Command line parameter is not a string array.");
 
             var count = args.Length;
             // Exactly one argument is accepted: the whole URI that carries the parameters.
             if (count != 1)
-            {
-                Logger.GetInstance().Log($"{method} Incorrect number of command line arguments ({count}), should be 1.");
-                return false;
-            }
+                return Fail(method, $"Incorrect number of command line arguments ({count}), should be 1.");
 
             Logger.GetInstance().Log($"{method} queryString[0] = {args[0]}.");
 
@@ -56,32 +57,36 @@
             // Null means QueryStringParser could not build a Uri; a URI with no query gives an
             // empty collection instead, which fails the count check below.
             if (_paramsCollection == null)
-            {
-                Logger.GetInstance().Log($"{method} Parameter string is null.");
-                return false;
-            }
+                return Fail(method, "Parameter string is null.");
 
             Logger.GetInstance().Log($"{method} {_paramsCollection.Count} parameters:");
             foreach (var key in _paramsCollection.AllKeys)
                 Logger.GetInstance().Log($"{method}    {key} : {_paramsCollection[key]}");
 
             // Extra parameters are allowed and only fewer than expected fails; Count counts
-            // distinct keys, so a key given twice counts once.
+            // distinct keys, so a key given twice counts once. From here on checking continues
+            // after a failure, so every missing, blank or repeated parameter is reported together.
             if (_paramsCollection.Count < expected.Length)
-            {
-                Logger.GetInstance().Log($"{method} Parameter count ({_paramsCollection.Count}) does not match expected ({expected.Length}).");
-                return false;
-            }
+                Fail(method, $"Parameter count ({_paramsCollection.Count}) does not match expected ({expected.Length}).");
 
-            // Returns at the first expected key that is missing or blank; for example, a teamId
-            // with an empty value fails here even though the count check passed.
+            // Every expected key that is missing or blank fails; for example, a teamId with an
+            // empty value fails here even though the count check passed.
             foreach (var s in expected.Where(s => string.IsNullOrWhiteSpace(_paramsCollection[s])))
-            {
-                Logger.GetInstance().Log($"{method} Expected parameter ({s}) not found or does not have a value.");
-                return false;
-            }
+                Fail(method, $"Expected parameter ({s}) not found or does not have a value.");
 
-            return true;
+            // An expected key given more than once fails too, because the collection joins its
+            // values with commas and getValue would return them as one string.
+            foreach (var s in expected.Where(s => (_paramsCollection.GetValues(s)?.Length ?? 0) > 1))
+                Fail(method, $"Expected parameter ({s}) is given more than once.");
+
+            return _problems.Count == 0;
+        }
+
+        private bool Fail(string method, string message)
+        {
+            Logger.GetInstance().Log($"{method} {message}");
+            _problems.Add(message);
+            return false;
         }
     }
 }
